When an older panel record is brought up to date, its stored neutral, ground and OCP size indexes are converted by long hand-written if/else runs, spelled out once per feeder. The old-to-new numbering is hard to check, and a correction made for one feeder can easily miss the other, leaving a panel with mismatched sizes. Each numbering change should be stated once and apply to both feeders alike. Every stored index must still end up exactly as it does today, including values outside the known range, which stay untouched.

The panel upgrade renumbers size indexes at three points. The step that stamps version 3 moves neutral index 2 back to 0. The step for the tracer parameters moves neutral indexes 0 through 3 to 4 through 7, moves ground indexes 0 through 3 to 6 through 9, and moves ground index 4 to 5. A later step turns an OCP size index of 0 into 3. Each of these is a small mapping from an old number to a new one, yet none of them is written as a mapping.

What stands there instead is control flow. The neutral conversion is a chain of four comparisons, repeated in full for iSizeNeutral2, and the ground conversion is a chain of five, repeated in full for iSizeGround2. Every comparison reads the same key from the record again. To learn what old ground index 3 becomes, I have to walk to the last branch of the chain, and to be sure the second feeder agrees I have to walk another chain and compare the two by eye.

The risk lies in the duplication more than in the length. These numbers are persisted, so a wrong target in one branch means a panel whose second feeder quietly takes a different size from its first after the upgrade. Nothing in the code ties the two chains together. As far as I can tell they agree today, so this is not a repair of wrong results. It is about making the agreement hold by construction when somebody next touches one of them.

The old indexes are small, start at zero and have no gaps, which makes an int array a natural fit: the position is the old index and the entry is the new one. Neutral becomes { 4, 5, 6, 7 } and ground becomes { 6, 7, 8, 9, 5 }. The odd ground case, 4 going to 5, is then simply the fifth entry rather than a branch placed ahead of the others. The OCP rule is a table with the single entry 3, and the version 3 neutral rule is { 0, 1, 0 }.

One private method, RemapSizeIndex, applies a table to whichever keys it is given. I let it take several keys instead of one, so that a single call names the table once and both feeders' keys beside it. With a separate call per feeder, it would still be possible to hand the two feeders different tables by mistake, which is precisely the slip I want to rule out.

I do consider plain arithmetic, since adding four to a neutral index or six to a ground index covers most of the ground. It breaks down on ground index 4, which moves by one, and it says nothing useful about the 2 to 0 or the 0 to 3 rules. I would end up with a bounds check plus an exception in one place and bare comparisons elsewhere. Four tables and one method treat all the rules the same way, and the numbers can be read straight off the declarations.

Values outside the tables need care. The present chains only act on an exact match, so a neutral index of 4 or more, or a negative one, falls through without a write. The method keeps that: it skips any index below zero or at or beyond the table's length. Checking the lower bound is not decoration, because without it a stored -1 would throw on the array access, where today it is harmlessly left alone.

The version 3 table brings one wrinkle of its own. Its first two entries map 0 to 0 and 1 to 1, since only index 2 is meant to move. Today the record is not written at all for those values. SetInt probably marks the record as changed, so I do not want identity entries to cause writes that do not happen now. The method therefore compares the entry with the old index and calls SetInt only when they differ.

Take a record being upgraded with a first-feeder ground index of 2 and a second-feeder ground index of 4. In the present chains, iSizeGround fails the tests for 4, 0 and 1, matches 2 and is set to 8, while iSizeGround2 matches the first test and is set to 5. With the ground table, position 2 holds 8 and position 4 holds 5, so both feeders come out the same as now. A ground index of 7 matches no branch today and lies past the table's five entries, so it stays 7 either way.

The interplay between steps matters as well. A record old enough to pass through the version 3 step with neutral index 2 first gets 0, and the tracer step then turns that 0 into 4. Each call reads the stored value afresh when it runs, so the second conversion sees the result of the first, just as the separate reads do now. Within one call a value is looked up only once, so a neutral 0 that becomes 4 cannot be moved again by the same table.

The version 3 step addresses the second feeder with the literal "iSizeNeutral2", while the tracer step uses DMElementInfoKeys.iSizeNeutral2. The two are very probably the same string, but I keep the literal where it stands. Swapping it would rest on a value declared elsewhere, and if the two ever differed, an old record would be read from a different key. That question is separate from stating the conversions once, and nothing here needs it settled.

Some comments have to follow the code. The remarks on the neutral and ground conversions explain that only one branch of a chain runs and that the order of the tests has no effect. With no chains left, those sentences would mislead, so they shrink to the numbering itself, now stated for both feeders. The remarks at the version 3 and OCP steps describe results rather than branches, and they remain accurate as they are.

The surface other code relies on does not move. The tables and the method are private to ElementInfo, and the callers that fetch panel records through GetPanelInfo keep the same call and get the same indexes. The keys are passed as strings, which matches how the literal key is already handed to GetInt and SetInt. Plain int arrays and a params argument need no further using directive either.

A test should pin the numbers rather than the mechanism. For each conversion I would feed every index the table covers, plus -1 and the first index past its end, to both feeders, and compare against the values listed above. One further case should start below version 3 with neutral index 2 on both feeders and expect 4 on both. Giving the two feeders different starting values in at least one case also catches a call that names the same key twice.

@@ -23,6 +23,13 @@
     internal static partial class ElementInfo
     {
         #region Panel Info
+        // Size index conversions used by the panel upgrades. The position in a table is the old
+        // index and the entry there is the new one. An index outside the table is kept as stored.
+        private static readonly int[] NeutralSizeToV3 = { 0, 1, 0 };
+        private static readonly int[] NeutralSizeToTracer = { 4, 5, 6, 7 };
+        private static readonly int[] GroundSizeToTracer = { 6, 7, 8, 9, 5 };
+        private static readonly int[] OCPSizeToMonsoonA = { 3 };
+
         /// <summary>
         /// Returns the panel's record. A cached record is returned as it is, before any version
         /// check, so cached records never pass through the default or upgrade code again. Otherwise
@@ -217,19 +224,9 @@
                     info.SetInt(DMElementInfoKeys.iVersion, 3);
 
                     // fix the upstream wire size for neutrals.  added 1/2" conduit before M3.5.1 so that is no longer an option
-                    int sizeNeutral = info.GetInt(DMElementInfoKeys.iSizeNeutral);
                     // Neutral size index 2 is moved back to 0 on both feeders. If the record is
                     // also below TRACER, the remap further down then turns this 0 into 4.
-                    if (sizeNeutral == 2)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeNeutral, 0);
-                    }
-
-                    int sizeNeutral2 = info.GetInt("iSizeNeutral2");
-                    if (sizeNeutral2 == 2)
-                    {
-                        info.SetInt("iSizeNeutral2", 0);
-                    }
+                    RemapSizeIndex(info, NeutralSizeToV3, DMElementInfoKeys.iSizeNeutral, "iSizeNeutral2");
                 }
 
                 // M3.5.X
@@ -292,87 +289,13 @@
                     {
                         info.SetInt(DMElementInfoKeys.iFeederDistanceMethod, temp1); // should not share feeder and conductor pick methods
                     }
-                    // Neutral indexes 0 through 3 shift up by four, becoming 4 through 7, and any
-                    // other value is left alone. Only one branch of the else-if chain runs, so a
-                    // value is moved once: 1 becomes 5 and is not tested again.
-                    if (info.GetInt(DMElementInfoKeys.iSizeNeutral) == 0)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeNeutral, 4);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeNeutral) == 1)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeNeutral, 5);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeNeutral) == 2)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeNeutral, 6);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeNeutral) == 3)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeNeutral, 7);
-                    }
-                    // The same four-place shift is applied to the second feeder's neutral index.
-                    if (info.GetInt(DMElementInfoKeys.iSizeNeutral2) == 0)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeNeutral2, 4);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeNeutral2) == 1)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeNeutral2, 5);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeNeutral2) == 2)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeNeutral2, 6);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeNeutral2) == 3)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeNeutral2, 7);
-                    }
-
-                    // Ground indexes 0 through 3 shift up by six, becoming 6 through 9, while 4
-                    // moves to 5. Old 2 therefore becomes 8 and old 4 becomes 5. Only one branch
-                    // runs per call, so the order of the tests does not change the result.
-                    if (info.GetInt(DMElementInfoKeys.iSizeGround) == 4)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeGround, 5);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeGround) == 0)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeGround, 6);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeGround) == 1)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeGround, 7);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeGround) == 2)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeGround, 8);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeGround) == 3)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeGround, 9);
-                    }
-                    // The same ground remap is applied to the second feeder.
-                    if (info.GetInt(DMElementInfoKeys.iSizeGround2) == 4)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeGround2, 5);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeGround2) == 0)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeGround2, 6);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeGround2) == 1)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeGround2, 7);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeGround2) == 2)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeGround2, 8);
-                    }
-                    else if (info.GetInt(DMElementInfoKeys.iSizeGround2) == 3)
-                    {
-                        info.SetInt(DMElementInfoKeys.iSizeGround2, 9);
-                    }
+                    // Neutral indexes 0 through 3 shift up by four on both feeders, becoming 4
+                    // through 7, and any other value is left alone.
+                    RemapSizeIndex(info, NeutralSizeToTracer, DMElementInfoKeys.iSizeNeutral, DMElementInfoKeys.iSizeNeutral2);
+
+                    // Ground indexes 0 through 3 shift up by six on both feeders, becoming 6
+                    // through 9, while 4 moves to 5.
+                    RemapSizeIndex(info, GroundSizeToTracer, DMElementInfoKeys.iSizeGround, DMElementInfoKeys.iSizeGround2);
 
                     // The old ground boolean becomes an option index per feeder: true maps to 3
                     // and false maps to 2.
@@ -487,8 +410,7 @@
 
                     // An OCP size index of 0 is replaced by 3 on each feeder. Any non-zero index
                     // is kept.
-                    if (info.GetInt(DMElementInfoKeys.iSizeOCP) == 0) info.SetInt(DMElementInfoKeys.iSizeOCP, 3);
-                    if (info.GetInt(DMElementInfoKeys.iSizeOCP2) == 0) info.SetInt(DMElementInfoKeys.iSizeOCP2, 3);
+                    RemapSizeIndex(info, OCPSizeToMonsoonA, DMElementInfoKeys.iSizeOCP, DMElementInfoKeys.iSizeOCP2);
                 }
 
                 // Custom upstream OCP settings start off and empty on both feeders, and both
@@ -629,6 +551,27 @@
                 DistributionEquipment.panelInfoCache.Add(panel.Id.GetIntValue(), info);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Converts the size index stored under each feeder key, using the old index as the
+        /// position in newIndexes. The record is written only when the index really changes.
+        /// </summary>
+        private static void RemapSizeIndex(DMElementInfo info, int[] newIndexes, params string[] feederKeys)
+        {
+            foreach (string key in feederKeys)
+            {
+                int oldIndex = info.GetInt(key);
+                if (oldIndex < 0 || oldIndex >= newIndexes.Length)
+                {
+                    continue;
+                }
+
+                if (newIndexes[oldIndex] != oldIndex)
+                {
+                    info.SetInt(key, newIndexes[oldIndex]);
+                }
+            }
         }
         #endregion
 
